The page keys and Home/End should scroll the text to be accepted wherever keyboard focus sits in the view. Today the view has no key handling of its own, so someone on a tab or button cannot read a long text without the mouse.

The only scroll movement this view makes itself is in AuChangementDuModele, which puts Defilement.Offset back to (0, 0) when the matching property changes. Everything else is left to the ScrollViewer, which answers page keys only when the key event bubbles through it. The tabs and the quit and accept buttons probably sit beside it, not inside it, so a key pressed there goes up to the view and nothing picks it up. On a screen whose purpose is reading before accepting, that is an awkward gap.

I override OnKeyDown on the view, because events from every focused child bubble there. Moving focus into the scroller whenever the text changes would also work, but it would take focus away from the tab the user has just pressed. Attaching a handler to each button would repeat the same code and miss any control added later. The ScrollViewer already has PageUp, PageDown, ScrollToHome and ScrollToEnd, so I do no offset arithmetic and clamping stays with the control.

I call base first and leave if the event is already handled, so a page key the scroller has consumed does not move the text twice. Any modifier also leaves the key alone, which keeps combinations such as Shift+End free for text selection or other uses. Only the four keys are marked handled; Tab, Enter, Space and the arrows pass through as they do now. If nothing in the view has focus, the keys still do not reach it. The header comment lists the view's own logic, so it has to mention the keyboard too.

Take a viewport 400 high, content 2000 high, offset 0 and focus on a button outside the scroller. Page Down leaves the offset at 0 today and gives 400 with the override; End also leaves 0 today and gives 1600. A test should pin both, plus Home returning to 0, Shift+End changing nothing, and a single page step when focus is inside the text.

@@ -4,8 +4,8 @@
  * accept buttons. The constructor calls InitializeComponent, which adds local styles, builds the
  * control tree and registers the scroll viewer in a new name scope so that the lookup right after
  * finds it. Controls are tied to the DataContext only through property-path bindings. The view's
- * own logic is moving the PropertyChanged subscription to each new model and resetting the scroll
- * to the top on one property change.
+ * own logic is moving the PropertyChanged subscription to each new model, resetting the scroll
+ * to the top on one property change and scrolling the text from the keyboard.
  */
 using System;
 using Avalonia;
@@ -14,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -94,6 +95,29 @@
     }
 
     /// <summary>
+    /// Page Up, Page Down, Home and End scroll the text even when the focus is outside the scroll
+    /// viewer. Keys already handled, or pressed with a modifier, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.PageUp: Defilement.PageUp(); break;
+            case Key.PageDown: Defilement.PageDown(); break;
+            case Key.Home: Defilement.ScrollToHome(); break;
+            case Key.End: Defilement.ScrollToEnd(); break;
+            default: return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Styles go into this control's Styles, so they only reach elements inside the view. The bound
     /// paths used below must match the view model's property names, since bindings fail quietly on
     /// a wrong path.
